An employee location assignment whose End is still null can only report a Length of TimeSpan.MaxValue, so nobody can use the entity to tell how many hours of a running assignment fall into a given day or shift, or whether it applies at a given moment. Callers have to work that out themselves and treat the missing end specially each time. Let the assignment say whether it is still open, whether it is in force at a moment, and how much of it lies inside a time window. Anything watching Length or the open state should also be notified when Start or End changes. Existing Length values stay unchanged.

The entity stores a Start and a nullable End, and the only duration it derives from the pair is Length. The getter returns TimeSpan.MaxValue when EndLocal is null and otherwise EndLocal.Value minus StartLocal. That is a fair marker for "no end yet", but it is not a number anyone can add up or show. As soon as a caller needs hours for a running assignment, it has to go back to Start and End and handle the null on its own.

Open assignments are an ordinary case. The entity tests build a span from just EmployeeID and LocationID, so its End is null unless something sets it. The three questions I want answered here are whether the period is open, whether it applies at a moment, and how much of it falls between two bounds. All of them depend only on Start and End, so they belong on this class.

I consider changing Length so that an open period measures up to the current time. I reject that: it would alter what existing callers receive, and the value would drift between two reads without any property having changed. TimeSpan.MaxValue stays the answer from Length, and a separate method takes the end of the window from the caller. That also makes the result repeatable, because nothing in it reads the clock.

For the moment question, Covers treats Start as inside the period and End as outside it. With a period from 06:00 to 14:00 and a following one from 14:00, only the second covers 14:00, so a handover never counts an employee in two places. Including both ends would make every handover ambiguous, and excluding both would leave a gap at exactly 14:00. An open period covers everything from Start onwards.

For the window question, GetLengthWithin takes the later of the two starts and, for a closed period, the earlier of the two ends. If what remains is empty or reversed, it returns TimeSpan.Zero. This one comparison deals with a window entirely before the period, one entirely after it, bounds passed in the wrong order, and stored data whose End lies before its Start. I prefer zero to an exception there, since a sum over many assignments should simply receive nothing from those that do not contribute.

Take a period starting on 4 March 2024 at 06:00 UTC with End null. Today Length gives TimeSpan.MaxValue, and nothing in Length says how much of that day is involved. With GetLengthWithin and a window from 4 March 00:00 UTC to 5 March 00:00 UTC, the start moves to 06:00, the end stays at the window's end, and the result is 18 hours. Covers returns false for 05:59 and true for 06:00 on that day.

Now close the same period at 14:00 UTC. Length gives 8 hours before and after this work, assuming no clock change in between. A window from 12:00 to 20:00 UTC gives 2 hours, because the period ends first. A window from 14:00 to 20:00 gives zero, which agrees with Covers returning false at 14:00.

DateTime comparisons ignore Kind, so comparing a local moment directly against a UTC Start would be silently wrong by the zone offset. A small private helper, AsUtc, converts values of Local kind and leaves everything else alone, so an unspecified value is read as UTC. I apply it to the stored fields as well as the arguments, because the Start setter stores whatever it is given. A caller passing an unspecified value that it means as local has to convert it first, and the comments on the helper and on Covers state that reading.

Working in UTC has one consequence worth writing down. Length subtracts local clock times, whereas the new method returns elapsed time. For a night assignment across a clock change the two can differ by the size of the shift, even if the window contains the whole period. I could convert the clipped bounds back to local time to match Length, but in the autumn hour a short stretch could then come out as zero or even negative. Elapsed time is the sounder figure for adding up, so I keep it and leave Length as it is.

The notifications need attention too. The Start setter announces Start and StartLocal, and the End setter announces End and EndLocal, yet neither mentions Length, which depends on both. A view bound to Length probably keeps showing the old value after an assignment is closed. Start should therefore announce Length, and End should announce Length and IsOpen. Start has no influence on IsOpen, so it stays silent about that. I pass false as the second argument, as the neighbouring calls do; observers that count or filter property names will see the extra events, which is intended.

IsOpen is a plain getter over the stored End. It carries the same XmlIgnore and IgnoreDataMember attributes as Length, so it is kept out of the serialized form just as Length is. The two queries are methods and do not touch that form either. No stored column is involved, so nothing about persistence needs to move.

Tests should pin the boundaries: Covers just before Start, at Start, just before End and at End, plus a far later moment for an open period. For GetLengthWithin I want a window that contains the period, one that cuts each side, one that misses it, reversed bounds, and an open period clipped by the window. One case should pass the same instant once as Local and once as UTC and expect equal answers. A last case should subscribe to property changes, set End and then clear it, and expect Length and IsOpen each time, while Length still returns TimeSpan.MaxValue once End is null again.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee location assignment period as a persistable entity, with table metadata
  * passed to EntityBase through the Get overrides and id -1 marking an unsaved row. End is nullable
- * so a period can stay open, and Length reports TimeSpan.MaxValue in that case. Employee, Crew,
+ * so a period can stay open, and Length reports TimeSpan.MaxValue in that case. IsOpen tells the
+ * two cases apart; Covers and GetLengthWithin compare in UTC and let an open period run on.
+ * Employee, Crew,
  * WorkTimeShift and Location are views over stored ids, resolved through Common.DatabaseHelper.
  * Each view registers its notifier on its first real lookup, and the finalizer unregisters all
  * four. Each reference setter is ignored during its notifier's cache update and otherwise writes
@@ -132,6 +134,53 @@
 
         #endregion
 
+        #region Period Queries
+
+        /// <summary>
+        /// Whether the period is in force at the given moment. Start belongs to the period and End
+        /// does not, so of two periods that meet at 14:00 only the later one covers 14:00. An open
+        /// period covers every moment from Start on. A moment of Local kind is converted; any
+        /// other is taken as UTC.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            DateTime utcMoment = AsUtc(moment);
+            if (utcMoment < AsUtc(_Start))
+            {
+                return false;
+            }
+            return IsOpen || utcMoment < AsUtc(_End.Value);
+        }
+
+        /// <summary>
+        /// The part of the period that lies between the two bounds, or zero when none does. An
+        /// open period is counted up to windowEnd. The result is elapsed time, so it can differ
+        /// from Length, which subtracts local clock times, when the clocks change in between.
+        /// </summary>
+        public TimeSpan GetLengthWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime begin = AsUtc(windowStart);
+            DateTime finish = AsUtc(windowEnd);
+            DateTime start = AsUtc(_Start);
+            if (start > begin)
+            {
+                begin = start;
+            }
+            if (!IsOpen)
+            {
+                // A closed period cannot count beyond its own end.
+                DateTime end = AsUtc(_End.Value);
+                if (end < finish)
+                {
+                    finish = end;
+                }
+            }
+            // Bounds that miss the period or are reversed leave nothing to count.
+            return finish > begin ? finish - begin : TimeSpan.Zero;
+        }
+
+        #endregion
+
         #region Internal Functions
 
         protected override long GetEntityID()
@@ -192,6 +241,15 @@
         protected override List<string> GetValuePathFields()
         {
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Converts a value of Local kind to UTC and returns any other value as it is, so that
+        /// Unspecified-kind values are read as UTC.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         protected override string GetPrimaryKey()
@@ -249,11 +307,12 @@
             get { return _Start; }
             set
             {
-                // Stored as given; StartLocal is notified alongside because it is derived from
-                // this field.
+                // Stored as given; StartLocal and Length are notified alongside because they are
+                // derived from this field.
                 _Start = value;
                 OnPropertyChanged("Start", false);
                 OnPropertyChanged("StartLocal", false);
+                OnPropertyChanged("Length", false);
             }
         }
         [XmlIgnore()]
@@ -275,6 +334,8 @@
                 _End = value;
                 OnPropertyChanged("End", false);
                 OnPropertyChanged("EndLocal", false);
+                OnPropertyChanged("Length", false);
+                OnPropertyChanged("IsOpen", false);
             }
         }
         [XmlIgnore()]
@@ -289,9 +350,17 @@
         }
         [XmlIgnore()]
         [IgnoreDataMember()]
+        public bool IsOpen
+        {
+            // True as long as no End is stored, even if Start still lies in the future.
+            get { return !_End.HasValue; }
+        }
+        [XmlIgnore()]
+        [IgnoreDataMember()]
         public TimeSpan Length
         {
-            // An open period (End null) reports TimeSpan.MaxValue rather than a real span.
+            // An open period (End null) reports TimeSpan.MaxValue rather than a real span;
+            // GetLengthWithin measures it up to a chosen end.
             // Otherwise the result is local end minus local start, e.g. 06:00 to 14:00 gives 8:00.
             get { return EndLocal == null ? TimeSpan.MaxValue : EndLocal.Value - StartLocal; }
         }
